The operation details spell out the same long date pattern separately for the value date and the operation date, and the account label repeats the whole localized lookup in both branches of its condition. Someone adjusting the date style could change one date and miss the other. Each of these should be stated once, with every displayed text staying exactly as it is today.

When the view model is filled, FechaValorAsString and FechaOperacionAsString are each built with their own "dd MMMM yyyy" literal. A comment says the two use the same pattern so that both dates read alike on screen, but only that comment holds them together. If a maintainer changes one literal, the code still compiles and the screen shows two date styles side by side. The CuentaLabel line has a milder form of the same trouble: the sign of Importe decides only which key is wanted, yet the full viewModel.GetLocalizedText call is written out in both branches.

I want the shared date pattern to be a private constant of the class, used by both dates. The clock pattern "HH:mm" has a single use, so it is not duplication in itself, but I put it beside the date pattern so that the display formats sit together and their explanations move out of the assignments. For the label, I let the condition choose the key and then do one lookup with it. That separates the decision from the translation and leaves a single call to read.

I considered a small helper that takes a date and the format provider. It would have to name a parameter type for FechaValor and FechaOperacion, which these lines do not state, and it would only wrap a ToString call that is already short. A constant removes the actual repetition with less machinery. Both constants stay private, because nothing outside the class needs them. I also leave the property assignments in their present order, so this remains purely a matter of where the patterns and the lookup are written.

Taking 5 March 2024 at 15:07 as both dates, with a Spanish culture in formatProvider, the present lines give "05 marzo 2024" for each date and "15:07" for Hora. The new lines pass the same patterns and the same provider, so they give the same strings. For the label, an Importe of 120 selects "CuentaAbono" and an Importe of -25 selects "CuentaCargo", before and after. Zero is the boundary worth watching: the test is strictly greater than zero, so a zero amount is labelled with "CuentaCargo" now and must still be afterwards.

The detail view model calls Create with a movement and an account number and keeps the result, and neither that call nor the properties it fills need to change. A test should pin the two dates with a single-digit day, so the leading zero is covered, and use different days for the value date and the operation date, so that a mix-up between them shows. It should also check an afternoon time for the 24-hour clock, and the label key for a positive, a zero and a negative amount. The localization service probably has to be registered in the container for such a test to run.

@@ -27,6 +27,16 @@
     /// </summary>
     public class PfmParcialDatosOperacionViewModel: ParcialBaseViewModel
     {
+        /// <summary>
+        /// Two-digit day, full month name in the culture used to format and four-digit year.
+        /// The value date and the operation date share it, so both read alike on screen.
+        /// </summary>
+        private const string FormatoFecha = "dd MMMM yyyy";
+
+        /// <summary>
+        /// 24-hour clock without the date part, so 3:07 in the afternoon shows as "15:07".
+        /// </summary>
+        private const string FormatoHora = "HH:mm";
 
         /// <summary>
         /// Each backing field stays null until its property is assigned, either by Create or by a
@@ -142,19 +152,14 @@
             viewModel.NumeroOperacion = movimiento.NumeroOperacion;
             viewModel.Concepto = movimiento.DescriptionComposition;
             
-            // "dd MMMM yyyy" gives a two-digit day, the full month name in the resolved culture
-            // and a four-digit year.
-            viewModel.FechaValorAsString = movimiento.FechaValor.ToString("dd MMMM yyyy", formatProvider);
-            // FechaValor and FechaOperacion use the same pattern, so both dates read alike on
-            // screen.
-            viewModel.FechaOperacionAsString = movimiento.FechaOperacion.ToString("dd MMMM yyyy", formatProvider);
-            // "HH" is the 24-hour clock, so 3:07 in the afternoon shows as "15:07"; the date part
-            // is left out.
-            viewModel.Hora = movimiento.FechaOperacion.ToString("HH:mm", formatProvider);
+            viewModel.FechaValorAsString = movimiento.FechaValor.ToString(FormatoFecha, formatProvider);
+            viewModel.FechaOperacionAsString = movimiento.FechaOperacion.ToString(FormatoFecha, formatProvider);
+            viewModel.Hora = movimiento.FechaOperacion.ToString(FormatoHora, formatProvider);
             
             // A positive amount labels the account as credited; zero or negative labels it as
             // charged.
-            viewModel.CuentaLabel = movimiento.Importe > 0 ? viewModel.GetLocalizedText("CuentaAbono") : viewModel.GetLocalizedText("CuentaCargo");
+            var cuentaLabelKey = movimiento.Importe > 0 ? "CuentaAbono" : "CuentaCargo";
+            viewModel.CuentaLabel = viewModel.GetLocalizedText(cuentaLabelKey);
             // The account number is shown in the IBAN format of ToTalvotixIbanFormat.
             viewModel.Cuenta = numeroCuenta.ToTalvotixIbanFormat();
 
